The coating system list does not follow its own data. When a product is added to, removed from or replaced in the collection behind a list that is already on screen, the rows stay as they were until somebody remembers to tell the list to refresh, although the adapter's count has already moved on. The list should update by itself whenever the collection changes, including when the change comes from a background thread. A long-lived collection must not keep adapters alive after their list has let go of them. Manual refreshes must keep working, and sizing the list stays the caller's job.

The adapter sits on an observable collection but makes no use of the observable part. The header comment says so plainly: the count is read live, nothing subscribes to the change events, and added or removed products show only after the list is told to refresh. The comment on the stored collection says the same from the other side, since later edits only change what the next bind shows. Nothing here makes that next bind happen.

That is more than a cosmetic delay. The count moves at the moment of the edit, while the list view still works from the count it took earlier. The platform's list view treats such a mismatch during layout as an error when no notification came with it, so an edit without a refresh can in principle end in an exception rather than in stale rows. The notification belongs next to the live count, and the adapter is the one place that knows about both.

Take a visible list over three products, and add a fourth with an SNo of 4 and a type other than "SC". Today Count goes from 3 to 4 at once, no one is notified, and the screen keeps three rows until some caller refreshes. With the collection followed, the add raises its event, the adapter calls NotifyDataSetChanged, and the next layout binds position 3, whose number label reads "#4". Nothing in the row binding has to change for that.

Removal works the same way. If the first of three products goes away, Count drops to 2 and every later product moves up one position. Today the rows on screen still show the removed product. Afterwards the list is told that its data changed and rebinds both remaining positions. Since ids are positions here, a full rebind is the right reaction anyway; trying to translate each kind of change into something finer would gain nothing with a plain list view. So one handler serves add, remove, replace, move and reset alike, and ignores the details in the event arguments.

The obvious place to subscribe is the constructor, and I decide against it. The event would then hold a reference from the collection to the adapter, and through the adapter to the activity. I know that the row code assigns a new adapter over its product collection to the list view, so if that runs again for the same collection, each earlier adapter would stay reachable and keep receiving events for a list that no longer uses it. Nothing would ever tell it to stop.

BaseAdapter already has the right signal. A list view registers a data set observer when it takes an adapter, and unregisters it when it switches to another adapter or leaves the window. I can override those two methods, count the observers, subscribe on the first and unsubscribe on the last. The subscription then lasts exactly as long as someone is listening, and no caller needs a new method to start or stop it. A caller that registers an observer of its own is counted like any other.

The order inside the overrides matters. The base methods throw when an observer is null, registered twice, or not known at unregistration. I call the base first and touch the counter only afterwards, so a rejected call cannot leave the count wrong and strand a subscription. Changes made while nobody observes are not lost either: the count and the products are read from the live collection, and the list view reads the count again when it attaches.

Threads need some care. The collection raises its event on whichever thread edits it, and NotifyDataSetChanged ends up touching views. The adapter already holds the activity, so I pass the call through RunOnUiThread. On the UI thread that runs immediately, so a caller that edits the collection there has the list notified before the edit returns. From another thread it is posted. If the last observer leaves before the posted call runs, it notifies nobody and does no harm.

One limit remains and I leave it alone. With a background edit there is a short gap between the collection changing and the posted notification, in which the live count is already ahead of the list. Closing it would mean keeping a private copy of the products and serving rows from that, which would alter what Count returns to callers who read it right after an edit. Editing on the UI thread has no such gap, so the comment on the handler should say that this is the preferred way.

Disposal is the remaining way for an adapter to go away while still subscribed. If managed code disposes it while an observer is registered, a later collection change would call into an object whose Java side is gone. Overriding Dispose to drop the subscription when disposing is true covers that. The finaliser path needs nothing, because an adapter that is still subscribed is reachable through the collection and is not finalised before it.

There is one consequence for callers. The row code also sizes the list: it sums the heights of the rows it gets from GetView and sets a fixed height on the layout parameters. That loop keeps working, but a fixed height does not grow with a fourth row, so the caller probably has to measure again after a change. The adapter cannot do it, since it does not know the list view's dividers or parent. Callers that already refresh by hand merely notify twice, which costs little because layout requests are combined.

Tests should pin down the lifetime as much as the refresh. With a counting observer registered, one add, one remove, one replace and one clear should each produce exactly one notification on the UI thread. With two observers, removing one must keep the updates coming, and removing the second must end them. Registering again must resume them with one notification per change, not two. Finally, a change after disposal must pass without an exception. The comments that describe the old behaviour, including the one saying the activity only serves the unit string, need to be brought in line.

@@ -1,7 +1,10 @@
 /*
  * Binds each product in an observable collection to one coating-system row of a list view. Count
- * reads the collection live, but nothing here subscribes to its change events, so added or removed
- * products show only after the list is told to refresh. GetView reuses a passed-in row when there
+ * reads the collection live. While at least one data set observer is registered, which a list view
+ * does for the adapter it shows, the adapter follows the collection's change events and tells its
+ * observers to refresh, so added, removed or replaced products show without help from the caller.
+ * Edits inside a product raise no such event and still need a refresh by hand. The height of the
+ * list view is not adjusted here. GetView reuses a passed-in row when there
  * is one, then rewrites the type, colour, brand, thickness and number labels for the product at
  * that position.
  */
@@ -10,12 +13,14 @@
 
 using Android.App;
 using Android.Content;
+using Android.Database;
 using Android.OS;
 using Android.Runtime;
 using Android.Views;
 using Android.Widget;
 using Sitemaster.Models.BusinessModel;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 
 namespace Sitemaster.Droid
 {
@@ -23,13 +28,18 @@
     public class CoatingSystemListAdapter : BaseAdapter
     {
         /// <summary>
-        /// Used only to read the microns unit string; rows are inflated through the parent's
-        /// context.
+        /// Used to read the microns unit string and to reach the UI thread; rows are inflated
+        /// through the parent's context.
         /// </summary>
         Activity _mActivity = null;
         /// <summary>
+        /// Number of registered data set observers. The collection is followed only while this is
+        /// above zero.
+        /// </summary>
+        int _mObserverCount = 0;
+        /// <summary>
         /// Stored by reference, so the caller's later edits to the collection change what the next
-        /// bind shows.
+        /// bind shows; adding, removing or replacing a product also triggers that bind.
         /// </summary>
         ObservableCollection<BELRANIXProductsInfoBO> _mProductData = null;
 
@@ -40,7 +50,8 @@
         }
 
         /// <summary>
-        /// Read at every call, so the row count follows the collection's current size.
+        /// Read at every call, so the row count follows the collection's current size, even before
+        /// the observers have been told about a change.
         /// </summary>
         public override int Count
         {
@@ -58,6 +69,34 @@
             // Ids are positions, so they shift when products are inserted or removed and do not
             // stay tied to one product.
             return position;
+        }
+
+        /// <summary>
+        /// Starts following the collection with the first observer. Subscribing here and not in the
+        /// constructor keeps the collection from holding on to adapters that no list uses.
+        /// </summary>
+        public override void RegisterDataSetObserver(DataSetObserver observer)
+        {
+            // The base call throws for an observer it rejects, so only accepted ones are counted.
+            base.RegisterDataSetObserver(observer);
+            _mObserverCount++;
+            if (_mObserverCount == 1)
+            {
+                _mProductData.CollectionChanged += OnProductDataChanged;
+            }
+        }
+
+        /// <summary>
+        /// Stops following the collection when the last observer leaves.
+        /// </summary>
+        public override void UnregisterDataSetObserver(DataSetObserver observer)
+        {
+            base.UnregisterDataSetObserver(observer);
+            _mObserverCount--;
+            if (_mObserverCount == 0)
+            {
+                _mProductData.CollectionChanged -= OnProductDataChanged;
+            }
         }
 
         public override View GetView(int position, View convertView, ViewGroup parent)
@@ -109,5 +148,26 @@
             }
             return convertView;
         }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && _mObserverCount > 0)
+            {
+                // A later collection change must not call into a disposed adapter.
+                _mProductData.CollectionChanged -= OnProductDataChanged;
+                _mObserverCount = 0;
+            }
+            base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Every kind of change leads to a full refresh, because row ids are positions and shift
+        /// with the products. Prefer editing the collection on the UI thread: the refresh then runs
+        /// at once, while from another thread it is posted and follows a little later.
+        /// </summary>
+        void OnProductDataChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            _mActivity.RunOnUiThread(NotifyDataSetChanged);
+        }
     }
 }
